Building an HTTP configuration from options that lack a credential fails in unhelpful ways. For Idp, an unset token ends in a NullReferenceException, and a blank access token is accepted and goes into the header as if it were usable. For Basic, a missing user name or password is not reported against the options the caller passed.

A missing credential should raise ArgumentNullException for the options and say which property is absent. A blank access token should be refused with ArgumentException, also when a bearer configuration is built directly. Complete credentials must work as before.

The job of GetHttpConfiguration is to turn stored options into a configuration for one scheme, and each scheme needs different things from those options. The trouble lies in what happens when a needed thing is not there. The Idp helper reads options.Token.AccessToken.FromSecureString() in one go, and the comment above it admits that a null Token ends in a NullReferenceException. That exception tells the caller nothing about the configuration being incomplete; it looks like a defect in this class.

The second gap concerns content rather than absence. An AccessToken that exists but holds an empty string or a few spaces passes straight to AddBearerAuthorization. Nothing in the helper looks at the text, so the caller gets a configuration that seems fine and most likely learns of the problem only when the server turns the request down. The public bearer builder behaves the same way: it throws for a null accessToken, then hands whatever the SecureString contains to the header.

Basic is milder but related. The case passes options.Username and options.Password to GetBasicHttpConfiguration, and a null in either surfaces as an ArgumentNullException from that inner builder. The type is right, but the parameter it names is probably the builder's own, which someone calling GetHttpConfiguration never supplied. What they supplied is options, so the error should point there and say which property is unset.

Two examples make the Idp side concrete. With Token null, the present line throws NullReferenceException while reading AccessToken. With the new check it throws ArgumentNullException whose ParamName is options and whose message contains "Authentication type 'Idp' requires Token to be set." With an access token of three spaces, the present code returns a configuration whose bearer header carries only those spaces; afterwards it throws ArgumentException saying that Token.AccessToken is empty or contains only whitespace.

For Basic, take a Username that is set and a Password that is null. Today that gives an ArgumentNullException raised inside the Basic builder. With the check in the switch it is still an ArgumentNullException, now with ParamName options and a message saying that 'Basic' requires Password to be set. If both are null, Username is checked first and is the one reported. I keep the exception type on purpose, because a caller that already catches it should go on working.

The simplest alternative is to have the Idp helper call GetBearerHttpConfiguration, much as Basic goes through its own builder. That still needs something in front of it for a null Token, and its errors would name accessToken, so Idp would inherit the very confusion Basic has now. Writing options.Token?.AccessToken and relying on a later null check has a similar flaw: it merges an absent Token and a Token without an AccessToken into one message, although they are two different states of the options.

So I want two small private helpers. RequireOption takes a value, the parameter name, the option name and the scheme, and throws if the value is null. It accepts object so that it can check Token itself as well as the SecureString properties. GetBearerHeaders takes the plain token text, refuses it when blank, and otherwise builds the headers. Both bearer paths go through it, so the rule for what counts as a usable token lives in one place and cannot drift between the public builder and Idp.

Not every blank value is wrong, and I do not want to overreach. An empty password is legal in Basic, so the Basic checks look only for null and leave the contents alone; an empty but non-null password still reaches the builder as it does now. Kerberos needs nothing from the options, so its case gets no check at all. I also leave spaces around an otherwise filled token untouched: trimming would alter what is sent, and that is a separate decision from refusing a token with nothing in it.

The blank check has to run on the plain text, since a SecureString offers its length but not whether its characters are all whitespace. The token is already converted to a string for the header, so I do that conversion once, pass the result to GetBearerHeaders and test it with string.IsNullOrWhiteSpace. The messages name only the property and the scheme, never the value, so no credential text ends up in an exception.

There is one visible difference for code that calls the builders directly. GetBearerHttpConfiguration is used outside this class, and a caller handing it an empty token now gets an ArgumentException where it used to get a configuration. That is the intended outcome, but it is worth checking that no caller uses an empty token as a stand-in for being signed out. Direct calls to the Basic builder see no change, because the new Basic checks sit in the switch and not in the builder.

Some comments have to follow the behaviour. The one in the Idp helper that promises a NullReferenceException becomes false, and the one in the Basic case gives only the exception type for a null credential. The summary at the top says that every path ends with Accept set, which should speak of paths that return, next to a mention of the new refusals. A short comment above GetHttpConfiguration is useful too, because that is where a caller looks to learn what each scheme requires.

Tests should pin the failures by type, ParamName and the property named in the message: Idp with a null Token, Idp with a Token whose AccessToken is null, and Basic with each credential missing in turn. An empty and a whitespace-only token should raise ArgumentException through both bearer paths, with ParamName options for Idp and accessToken for the public builder. On the other side, a filled token and a Basic login with an empty password should still return a configuration, and Kerberos with no Username should not throw.

@@ -2,8 +2,10 @@
  * Builds HttpConfiguration objects for the supported authentication schemes. The two public
  * builders turn SecureString credentials into plain strings and place them in an Authorization
  * header. GetHttpConfiguration picks a scheme from AuthenticationType, hands Basic to the Basic
- * builder and assembles Kerberos and Idp configurations from private header helpers. Every path
- * ends with Accept set to application/json.
+ * builder and assembles Kerberos and Idp configurations from private header helpers. A credential
+ * that the chosen scheme needs but the options lack is reported by its property name, and a blank
+ * access token is refused before a header is built. Every path that returns ends with Accept set
+ * to application/json.
  */
 using System;
 using System.Security;
@@ -49,8 +51,10 @@
             throw new ArgumentNullException(nameof(accessToken));
         }
 
-        var headers = new CustomHeaders();
-        headers.AddBearerAuthorization(accessToken.FromSecureString());
+        var headers = GetBearerHeaders(
+            accessToken.FromSecureString(),
+            nameof(accessToken),
+            "The access token");
 
         var configuration = new HttpConfiguration(headers)
         {
@@ -61,6 +65,10 @@
         return configuration;
     }
 
+    // What options must hold depends on the scheme: Basic needs Username and Password, Idp needs a
+    // Token with an AccessToken, Kerberos needs nothing. A missing credential raises
+    // ArgumentNullException for options with the property named in the message; a blank Idp access
+    // token raises ArgumentException.
     public static HttpConfiguration GetHttpConfiguration(AuthenticationOptions options, AuthenticationConfiguration authConfig, AuthenticationType authType)
     {
         if (options is null)
@@ -78,8 +86,11 @@
         switch (authType)
         {
             case AuthenticationType.Basic:
-                // The null proxy is replaced below by authConfig.ServerProxy, as in every branch;
-                // a null options.Username or options.Password throws ArgumentNullException.
+                // Only absence is checked: an empty password is legal in Basic.
+                RequireOption(options.Username, nameof(options), nameof(options.Username), authType);
+                RequireOption(options.Password, nameof(options), nameof(options.Password), authType);
+
+                // The null proxy is replaced below by authConfig.ServerProxy, as in every branch.
                 httpConfig = GetBasicHttpConfiguration(options.Username, options.Password, proxyUri: null);
                 break;
 
@@ -108,6 +119,18 @@
         return httpConfig;
     }
 
+    // Reports an absent credential by its property name, because callers of GetHttpConfiguration
+    // pass options and do not know the parameters of the builders behind it.
+    private static void RequireOption(object value, string paramName, string optionName, AuthenticationType authType)
+    {
+        if (value is null)
+        {
+            throw new ArgumentNullException(
+                paramName,
+                $"Authentication type '{authType}' requires {optionName} to be set.");
+        }
+    }
+
     private static CustomHeaders GetKerberosHeaders(string operatorId)
     {
         var customHeaders = new CustomHeaders();
@@ -123,9 +146,33 @@
 
     private static CustomHeaders GetIdpHeaders(AuthenticationOptions options)
     {
+        var tokenName = $"{nameof(options.Token)}.{nameof(options.Token.AccessToken)}";
+
+        // Token and its AccessToken are checked apart so that the message names the missing one.
+        RequireOption(options.Token, nameof(options), nameof(options.Token), AuthenticationType.Idp);
+        RequireOption(options.Token.AccessToken, nameof(options), tokenName, AuthenticationType.Idp);
+
+        return GetBearerHeaders(
+            options.Token.AccessToken.FromSecureString(),
+            nameof(options),
+            tokenName);
+    }
+
+    // Shared by the public bearer builder and Idp; paramName and tokenName describe the token in
+    // the terms of the method that the caller used.
+    private static CustomHeaders GetBearerHeaders(string accessToken, string paramName, string tokenName)
+    {
+        // A bearer header without a token cannot authenticate anything, so it is refused here
+        // rather than sent.
+        if (string.IsNullOrWhiteSpace(accessToken))
+        {
+            throw new ArgumentException(
+                $"{tokenName} is empty or contains only whitespace.",
+                paramName);
+        }
+
         var customHeaders = new CustomHeaders();
-        // Idp requires options.Token to be set; a null Token throws NullReferenceException here.
-        customHeaders.AddBearerAuthorization(options.Token.AccessToken.FromSecureString());
+        customHeaders.AddBearerAuthorization(accessToken);
 
         return customHeaders;
     }
